The report tests carry set-up and state handling that gets in the way of what they check. The preview and design tests each repeat the creation and disposal of a wired report. In design mode the field handler advances the shared row counter and then puts it back to zero, so the design test's check on that counter can miss a stray print-mode request. The two date round trips sit in one test, where a failure of the first hides the second. Simplify this without losing any check, and have each date reported as its own case.

The preview test and the design test have the same outer shape: open a using block on NewReport(), make one long call on the result, let the block close, then look at what is left behind. What differs is the call itself. The creation and the disposal are the same in both, and they are the part a reader has to skip to find the subject of the test.

The order matters as well as the repetition. The design test checks the folder and the counter only after the using block has closed, so the report is already disposed at that point. That is the right moment to look, because anything the wrapper does on disposal is included. At present nothing states this rule; each test simply happens to follow it. I want the rule to live in one place.

The second awkward spot is the DefineFields handler. It reads rows[row++], so the counter moves before the handler has asked whether this is design mode. In print mode the moved counter decides IsLastRecord; in design mode the else branch sets the counter back to 0. It takes a comment of three lines to explain a step that is made and then undone.

That reset also blunts the design test, which asserts that row is 0 afterwards. Suppose Design makes one request with IsDesignMode false and then one with it true. Under the present handler the first request hands over rows[0] and leaves 1, the second hands over rows[1], leaves 2 and resets to 0. The assertion passes although a print-mode request slipped in. The counter says only what the last request was, not what all of them were.

The simpler rule is that only printing moves the counter. The handler hands over rows[row], and when IsDesignMode is false it sets IsLastRecord from ++row >= rows.Length. Design mode then needs no branch at all, because it has nothing to undo. In the mixed sequence above, the print-mode request leaves 1, the design-mode request leaves it there, and the assertion on 0 fails as it should.

For a plain print run the values are the same as now. With the two-row table, the first request hands over rows[0], the counter becomes 1, and 1 >= 2 gives false for IsLastRecord. The second hands over rows[1], the counter becomes 2, and 2 >= 2 gives true. The present code reaches the same pairs through the post-increment. For a plain design run, each request hands over rows[0] and the counter ends at 0 under both forms, so the engine receives the same records in both modes.

The pre-increment inside the comparison is compact, but it keeps the move and the test of the limit together under the one condition that governs both. I considered a separate row++ statement with braces around the pair; it says nothing more and costs extra lines. I keep >= rather than == because it is the comparison in use today and there is no reason to narrow it here.

For the repeated life cycle I fold NewReport into a method that takes the job as an Action<ListLabel>, wires the same two handlers, runs the job and disposes the report. Both tests then hand over a single lambda with the same arguments they pass now. Keeping NewReport and putting a second small method on top would also work, but it would leave two ways to get a wired report, and the one without the disposal rule would be the easier one to reach for.

Another candidate is to hold the report in a field and dispose it together with the temporary folder, since a new test instance is made for every test. I decide against that because the report would then still be open while a test inspects the folder and the counter. That shifts the moment of the check, and a simplification should not do so. An exception from Print or Design still passes through the using block and out to the test, so failures surface as they do now. The test for the empty LastDesignerFile probably wants a bare wrapper without handlers, so it stays out of this.

The date test has a different kind of repetition. It builds a date, sends it through RoundTrip and compares, then does the same again with the second date written out twice in one line. If the round trip of 1 January 2006 at 12:00 breaks, the assertion throws and 11 October 1906 is never tried. Those two values are there for different reasons, one for the time of day and one for the early year, so it is useful to know which of them fails.

A theory suits this well. An attribute cannot carry a DateTime, so I pass year, month, day and hour as integers and build the date in the body. The inputs 2006, 1, 1, 12 give the same value as the present constructor call with 12, 0, 0. The inputs 1906, 10, 11, 0 give midnight on that day, which equals the present three-argument form. Each case gets its own DateReport instead of sharing one; that also means that neither round trip can lean on instance state left by the other. What a maintainer will notice is that the runner lists two cases under the name JulianDayCountTurnsBackIntoTheDate where there is one test now.

Several comments need to follow. The opening description names NewReport, so it has to name the method that takes its place. The summary on the counter should say that printing alone moves it. The remark in the design test that Design resets the counter stops being true, since after this the counter never leaves 0 there. The note above the handlers still holds as to which records are handed over, and it gains the sentence about disposal coming first.

These are tests themselves, so what they must pin down is that no expectation gets weaker. The preview call keeps its arguments, the design test keeps both of its assertions and the first of them becomes stricter, and both dates are still compared for exact equality. One limit remains: a Design that makes no field request at all would also leave the counter at 0. That is so today, and closing it needs a decision on how many requests Design is supposed to make, which I leave alone here.

@@ -1,5 +1,5 @@
 /*
- * Tests the report engine wrapper on a temporary folder and a two-row table. NewReport wires
+ * Tests the report engine wrapper on a temporary folder and a two-row table. WithReport wires
  * handlers that hand over variables, then one row per field request through the shared row
  * counter. The tests check the text file Print writes into the folder, that Design leaves the
  * folder empty and the counter at zero, the empty LastDesignerFile, and a date round trip through
@@ -19,8 +19,8 @@
         private readonly string dir = Path.Combine(Path.GetTempPath(), "rp-" + Guid.NewGuid().ToString("N"));
         private readonly DataRow[] rows;
         /// <summary>
-        /// Index of the next row DefineFields hands over; xUnit makes a new instance per test, so
-        /// each test starts at 0.
+        /// Index of the next row DefineFields hands over. Only printing moves it on, design mode
+        /// leaves it alone; xUnit makes a new instance per test, so each test starts at 0.
         /// </summary>
         private int row;
 
@@ -43,36 +43,35 @@
             Directory.Delete(dir, true);
         }
 
-        // The handlers of the trade filter report (002 DlgHandFltReport): variables, then one
-        // record per DefineFields call; in design mode the first record again.
-        private ListLabel NewReport()
+        // Runs one job on a report with the handlers of the trade filter report (002
+        // DlgHandFltReport): variables, then one record per DefineFields call; in design mode the
+        // first record again. The report is disposed before the test looks at the folder or the
+        // counter.
+        private void WithReport(Action<ListLabel> job)
         {
-            var ll = new ListLabel();
-            ll.DefineVariables += (s, e) => {
-                ll.Fields.Clear();
-                ll.Variables.Clear();
-                ll.Variables.Add("Lab_Mode", "Neu");
-                ll.Variables.Add("MODE_PRIO", true);
-            };
-            ll.DefineFields += (s, e) => {
-                // Post-increment: the first call reads rows[0] and leaves 1, the second reads
-                // rows[1] and leaves 2, so IsLastRecord turns true on the second; in design mode
-                // the counter goes back to 0 after its record.
-                ll.Fields.AddFromDataRecord(rows[row++]);
-                if (!e.IsDesignMode)
-                    e.IsLastRecord = row >= rows.Length;
-                else
-                    row = 0;
-            };
-            return ll;
+            using (var ll = new ListLabel())
+            {
+                ll.DefineVariables += (s, e) => {
+                    ll.Fields.Clear();
+                    ll.Variables.Clear();
+                    ll.Variables.Add("Lab_Mode", "Neu");
+                    ll.Variables.Add("MODE_PRIO", true);
+                };
+                ll.DefineFields += (s, e) => {
+                    ll.Fields.AddFromDataRecord(rows[row]);
+                    // The counter reaches rows.Length on the last row.
+                    if (!e.IsDesignMode)
+                        e.IsLastRecord = ++row >= rows.Length;
+                };
+                job(ll);
+            }
         }
 
         [Fact]
         public void PreviewHandsTheVariablesAndEveryRowToTheEngine()
         {
-            using (var ll = NewReport())
-                ll.Print(null, LlProject.List, @"C:\app\Reports\HandFlt.lst", false, LlPrintMode.Preview,
-                    LlBoxType.NormalWait, IntPtr.Zero, "", false, dir);
+            WithReport(ll => ll.Print(null, LlProject.List, @"C:\app\Reports\HandFlt.lst", false, LlPrintMode.Preview,
+                LlBoxType.NormalWait, IntPtr.Zero, "", false, dir));
 
             // Expected output: the path with doubled backslashes, booleans as 1 or 0, decimals
             // without trailing digits.
@@ -87,10 +86,11 @@
         [Fact]
         public void DesignDefinesTheFirstRecordAndReturns()
         {
-            using (var ll = NewReport())
-                ll.Design(null, IntPtr.Zero, "", LlProject.List | LlProject.FileAlsoNew, Path.Combine(dir, "HandFlt.lst"), true);
+            WithReport(ll => ll.Design(null, IntPtr.Zero, "", LlProject.List | LlProject.FileAlsoNew,
+                Path.Combine(dir, "HandFlt.lst"), true));
 
-            // Design resets the counter after its record and writes nothing into the folder.
+            // Design asks in design mode only, so the counter never moves, and it writes nothing
+            // into the folder.
             Assert.Equal(0, row);
             Assert.Empty(Directory.GetFiles(dir));
         }
@@ -114,17 +114,15 @@
             }
         }
 
-        [Fact]
-        public void JulianDayCountTurnsBackIntoTheDate()
+        // A time of day and an early twentieth-century date must both survive the round trip.
+        [Theory]
+        [InlineData(2006, 1, 1, 12)]
+        [InlineData(1906, 10, 11, 0)]
+        public void JulianDayCountTurnsBackIntoTheDate(int year, int month, int day, int hour)
         {
+            var date = new DateTime(year, month, day, hour, 0, 0);
             using (var ll = new DateReport())
-            {
-                var date = new DateTime(2006, 1, 1, 12, 0, 0);
-                // A time of day and an early twentieth-century date must both survive the round
-                // trip.
                 Assert.Equal(date, ll.RoundTrip(date));
-                Assert.Equal(new DateTime(1906, 10, 11), ll.RoundTrip(new DateTime(1906, 10, 11)));
-            }
         }
     }
 }
